The expedition hall lists expeditions in whatever order the manager holds them, so one that is back with a reward waiting can sit below others that are still out. List those whose time is up first, then those that can be sent out, then those still away with the soonest to return on top, so players see first what they can act on.

SetExpeditionList walks the array from ExpeditionManager by index and hands every non-null entry to m_NLB_Expedition, so the rows follow the array exactly. The class summary sets out three cases: an expedition not yet out can be given its generals, one whose time is up leads to its reward, and one still out has its button off. The row order takes no account of these, so a row with nothing to do can stand above one with a reward waiting.

Both facts I need are in complete_time. Zero means not yet out, and for any other value Plugin_Common.Is_End_Time tells whether the time is up. I sort into three groups: ended, idle, away. Within the away group a smaller complete_time goes first, which relies on the value being a point in time that grows. That is probably so, given that Is_End_Time takes it alone, but it is worth checking.

The obvious shortcut is to sort the array in place, but it comes from the manager and may well be its own storage, so other code could depend on its positions. I build separate lists instead and leave the array alone. Walking the array three times, once per group, would also be short, but Is_End_Time presumably reads the clock: an expedition ending between the first and last walk would match neither and vanish from the window. One walk that settles each entry once avoids that. For the away group I insert by hand rather than call List.Sort, because List.Sort does not promise to keep equal entries in order, and two expeditions due at the same moment should stay as the manager has them.

Take four entries with complete_time 0, 500, 900 and 700, at a moment when 500 has passed and the other two have not. At present the rows come out as 0, 500, 900, 700, with the waiting reward second and the later return above the earlier one. With the new order they come out as 500, 0, 700, 900. If every entry is 0, the rows stay exactly as they are today, since the idle group keeps array order.

Null entries are still skipped, and a null array still leaves the list cleared and repositioned. The order is settled when the list is built, so an expedition that ends while the window is open keeps its place until the list is built again. The territory window merely opens this form and the entry condition merely asks whether it exists, so neither is affected. A test should pin the mixed case above, a tie between two away expeditions, an array with a null in it, and that the manager's array is unchanged afterwards. The class summary says the rows are as the manager holds them, so it has to state the order as well.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The expedition hall's main window (Expedition/dlg_Expedition_main_mobile): the player's
-/// expeditions as ExpeditionManager holds them, one row each with its name and a button. An
+/// expeditions from ExpeditionManager, one row each with its name and a button. Those whose time
+/// is up come first, then those not yet out, then those still out, the soonest back on top. An
 /// expedition not yet out opens its detail window (Expedition_detail_Dlg) to pick its generals;
 /// one whose time is up opens the reward window, which asks for its reward; one still out has its
 /// button off.
@@ -48,14 +50,42 @@
 		ExpeditionUserData[] datas = NrTSingleton<ExpeditionManager>.Instance.GetExpeditionData();
 		if (datas != null)
 		{
-			for (int i = 0; i < datas.Length; i++)
+			List<ExpeditionUserData> sorted = SortExpeditions(datas);
+			for (int i = 0; i < sorted.Count; i++)
+				m_NLB_Expedition.AddItem(sorted[i]);
+		}
+
+		m_NLB_Expedition.Repostiion();
+	}
+
+	// The manager's array is left as it is; expeditions that rank alike keep its order.
+	List<ExpeditionUserData> SortExpeditions(ExpeditionUserData[] _datas)
+	{
+		List<ExpeditionUserData> sorted = new List<ExpeditionUserData>();
+		List<ExpeditionUserData> idle = new List<ExpeditionUserData>();
+		List<ExpeditionUserData> away = new List<ExpeditionUserData>();
+		for (int i = 0; i < _datas.Length; i++)
+		{
+			ExpeditionUserData data = _datas[i];
+			if (data == null)
+				continue;
+
+			if (data.complete_time == 0L)
+				idle.Add(data);
+			else if (Plugin_Common.Is_End_Time(data.complete_time))
+				sorted.Add(data);
+			else
 			{
-				if (datas[i] != null)
-					m_NLB_Expedition.AddItem(datas[i]);
+				int index = away.Count;
+				while (index > 0 && away[index - 1].complete_time > data.complete_time)
+					index--;
+				away.Insert(index, data);
 			}
 		}
 
-		m_NLB_Expedition.Repostiion();
+		sorted.AddRange(idle);
+		sorted.AddRange(away);
+		return sorted;
 	}
 
 	void ChangeExpeditionInfo(LoopBaseItem _item, object _data)
